Every action button on the race-details page can be triggered twice by a quick double tap. Each tap starts its own run of the handler, so two copies of the same page can be pushed on top of each other. Two identical error alerts can also stack. On the end-race button, a second tap can probably raise a second confirmation and send a second end-race request. While one button's action is still in progress (page opening, alert open, request pending), further taps on any of these buttons should be ignored. Nothing else about the page should change.

The page has eight action buttons. Serial, Serial2, Serial3, Start and List open another modal page with `Navigation.PushModalAsync`. Hamrah and Nazer show a fixed alert, and End runs the end-race flow. Every handler is an `async void` method that starts its work at once. Nothing records that an earlier tap is still being handled. The first tap runs synchronously until it reaches its first `await`, which is the push, the alert or the confirmation. Control then returns to the UI thread, and a second tap that arrives during the push animation or before the alert appears runs the same handler again from the top.

Take a race with vaziat 0 and two quick taps on Serial2. Today both taps pass the `vaziat == 0` check and both call `PushModalAsync(new Serial(), App.animationTF)`. Two Serial pages end up on the modal stack. When the user closes the top one, an identical page is still there, and that looks like a broken back button. With vaziat 1 the same double tap queues two "rac_is_str" alerts, and the user has to dismiss the same message twice. List opens its pigeon page regardless of status, so a double tap there always stacks two pages. Hamrah and Nazer stack two "no_duty" alerts.

The end-race button is the most serious case. That handler probably waits for a yes/no confirmation and then for a server request before it closes the page. A second tap could therefore raise a second confirmation. If the user confirms both, the request goes out twice. A second successful close would probably also pop the page underneath this one, which is the page this one is pushed from.

I want one rule for the whole page: while any of these button actions is in progress, further taps on any of them do nothing. I use a single shared flag rather than one flag per button. A tap on Serial followed quickly by a tap on List should not open two different pages either. Only one modal action makes sense at a time. The flag is a private `isbusy` bool next to `isfirsttime`, in the same lower-case naming the file already uses for its fields.

To apply the rule without rewriting every handler body, I add a small `RunOnce(Func<Task>)` helper. It returns at once when `isbusy` is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Each `_Clicked` handler keeps its name and signature, since the XAML wires the buttons to those names, and becomes a one-line call to `RunOnce`. Its former body moves, unchanged, into a private `async Task` method named for what it does: `OpenMadarAsync`, `OpenDavarMapAsync`, `EndRaceAsync`, `ShowHamrahAsync`, `ShowNazerAsync`, `OpenPigeonListAsync`, `OpenSerialAsync` and `OpenSerialByDeviceAsync`. The bodies keep their indentation because they are still method bodies at the same depth. Only the header line of each changes, plus a short wrapper above it. The helper and the new methods return `Task`, so the file needs `using System.Threading.Tasks;`.

The code suggests other approaches, and I reject them. One is to disable the buttons while an action runs by toggling `IsEnabled` on all eight. That means touching every button at the start and the end of each action, some of which are hidden by their flags anyway, and it would make the buttons grey out for a moment on every tap. Another is to check `Navigation.ModalStack` before pushing. That does not cover the alerts or the end-race confirmation, and a page is probably not on the stack until its push has started, so the race remains. A third is to write the flag check with try/finally directly in each handler. That would re-indent every body and repeat the same nine lines eight times, which is more noise than a single helper.

The flag is set synchronously, before the first `await` in the action, and that is what makes the guard work. The Clicked event is raised on the UI thread, and the first tap's code runs through `isbusy = true` before it yields. So by the time a second tap is delivered, the flag is already set. I do not need locking, because everything here runs on the one UI thread.

The flag is held exactly as long as the action is awaited. For page-opening buttons, that is until `PushModalAsync` completes, roughly the end of the push animation. After that the new modal page covers this one, so this page cannot receive taps anyway. When the user comes back, the flag is already clear. For alert paths, the flag is held until the user dismisses the alert, which is right, since the alert is modal. For End, it is held through the confirmation, the request and the pop.

The offline path is one edge case. The comment at the top of the end-race body says the connection is checked first and an offline user sees only the toast. That path returns without awaiting anything, so `RunOnce` releases the flag immediately. A second tap shows the toast again. I accept that, because a toast per tap is harmless and signals that each tap was received.

Exceptions are another. If a push or an alert throws, the `finally` still clears `isbusy`, so the buttons do not stay dead. The exception then surfaces from the `Task` returned by `RunOnce` and is rethrown by the `await` inside the `async void` handler. That is the same place it would have surfaced before, so error behaviour does not change. The end-race body keeps its own try/catch and its own indicator handling untouched.

The flag is not linked to `isfirsttime`, `btnretry_Clicked` or `OnAppearing`. The retry button only reruns `OnAppearing` with `isfirsttime` reset and is not one of the guarded actions. `OnAppearing` may pop this page when `App.davarmapresult` is left true after the map page. Every path that sets `isbusy` clears it in its own `finally`, so there is nothing to reset on appearance. Start still clears `App.davarmapresult` before pushing DavarMap, because that line moves unchanged into `OpenDavarMapAsync`.

Two comments need attention because the bodies move. The Serial2 body says it uses "the same status rule as buttonSerial_Clicked". That handler is now just a wrapper, so the comment should point at `OpenMadarAsync`, where the rule now lives. The Hamrah body says "Both this handler and the Nazer handler". It now sits in a helper method rather than the handler, so it should speak of the Hamrah and Nazer actions instead. The other comments describe behaviour that is unchanged and stay as they are.

Callers are unaffected. The page is created with `new Davar2()` and pushed modally from the Davar page. The constructor, the page's public surface and every handler name stay the same. The new members are private, and no request, localized key or stored value changes.

A test should pin down the timing. It should invoke a page-opening handler twice before the first push completes and check that exactly one page was pushed. It should check that a tap after the first action completes works normally. With vaziat 1, two quick Serial2 taps should produce one alert. A Serial tap quickly followed by a List tap should open only Madar. For End, two taps should produce one confirmation. Finally, the flag should be released after an action throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MELVOTIX.Models;
@@ -25,6 +26,10 @@
         /// to true so that setup runs again.
         /// </summary>
         private bool isfirsttime = true;
+        /// <summary>
+        /// True while one of the action buttons is being handled; see RunOnce.
+        /// </summary>
+        private bool isbusy = false;
         private int fontsize = MyClass.DSFont(2.19), height1 = MyClass.DSW(10F), width1 = MyClass.DSW(10F), width2 = MyClass.DSW(89F);
         private Thickness margin1 = new Thickness() { Top = -(MyClass.DSW(2F)) }, padding1 = new Thickness() { Top = MyClass.DSW(0.5F), Left = MyClass.DSW(1F), Bottom = MyClass.DSW(0.5F), Right = MyClass.DSW(1F) };
         public Davar2()
@@ -155,7 +160,31 @@
         }
 
 
+        /// <summary>
+        /// Runs one button action at a time. A tap that arrives while another action is still
+        /// running, whether its page is opening, its alert is showing or the end-race request is
+        /// pending, is ignored instead of starting the action a second time.
+        /// </summary>
+        private async Task RunOnce(Func<Task> action)
+        {
+            if (isbusy) return;
+            isbusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isbusy = false;
+            }
+        }
+
         private async void buttonSerial_Clicked(object sender, EventArgs e)
+        {
+            await RunOnce(OpenMadarAsync);
+        }
+
+        private async Task OpenMadarAsync()
         {
             // Only vaziat 0 opens Madar. A value of 1 shows "rac_is_str", and any other value
             // shows "rac_is_end".
@@ -168,6 +197,11 @@
         }
 
         private async void buttonStart_Clicked(object sender, EventArgs e)
+        {
+            await RunOnce(OpenDavarMapAsync);
+        }
+
+        private async Task OpenDavarMapAsync()
         {
             if (App.selecteddavari.vaziat == 0)
             {
@@ -183,6 +217,11 @@
         }
 
         private async void buttonEnd_Clicked(object sender, EventArgs e)
+        {
+            await RunOnce(EndRaceAsync);
+        }
+
+        private async Task EndRaceAsync()
         {
             // The connection is checked before the race status, so an offline user sees only the
             // toast.
@@ -245,17 +284,32 @@
 
         private async void buttonHamrah_Clicked(object sender, EventArgs e)
         {
-            // Both this handler and the Nazer handler only show a fixed localized message, with no
+            await RunOnce(ShowHamrahAsync);
+        }
+
+        private async Task ShowHamrahAsync()
+        {
+            // Both this action and the Nazer action only show a fixed localized message, with no
             // status check.
             await DisplayAlert(Localization.Instance["davar_hamrah"], Localization.Instance["no_duty"], Localization.Instance["ok"]);
         }
 
         private async void buttonNazer_Clicked(object sender, EventArgs e)
         {
+            await RunOnce(ShowNazerAsync);
+        }
+
+        private async Task ShowNazerAsync()
+        {
             await DisplayAlert(Localization.Instance["davar_nazer"], Localization.Instance["no_duty"], Localization.Instance["ok"]);
         }
 
         private async void buttonList_Clicked(object sender, EventArgs e)
+        {
+            await RunOnce(OpenPigeonListAsync);
+        }
+
+        private async Task OpenPigeonListAsync()
         {
             // The pigeon list opens whatever the race status is.
             await Navigation.PushModalAsync(new RacePigeonList(), App.animationTF);
@@ -263,7 +317,12 @@
 
         private async void buttonSerial2_Clicked(object sender, EventArgs e)
         {
-            // Uses the same status rule as buttonSerial_Clicked but opens Serial.
+            await RunOnce(OpenSerialAsync);
+        }
+
+        private async Task OpenSerialAsync()
+        {
+            // Uses the same status rule as OpenMadarAsync but opens Serial.
             if (App.selecteddavari.vaziat == 0)
                 await Navigation.PushModalAsync(new Serial(), App.animationTF);
             else
@@ -275,6 +334,11 @@
 
         private async void buttonSerial3_Clicked(object sender, EventArgs e)
         {
+            await RunOnce(OpenSerialByDeviceAsync);
+        }
+
+        private async Task OpenSerialByDeviceAsync()
+        {
             // Uses the same status rule again, this time opening SerialByDevice.
             if (App.selecteddavari.vaziat == 0)
                 await Navigation.PushModalAsync(new SerialByDevice(), App.animationTF);
